The receipt composer tests each build a receipt with a single line and check one example per line type. The price line is checked only for "Tea" and "1.20". The single-char line is checked only on COGNITIVE. No test composes a receipt with several lines. The feed and cut framing is checked for one combination only, and the image path is checked only for a half-black picture.

Please broaden the cases so that each of these is pinned down beyond its one example, while keeping every existing check as strict as it is today.

Today every case but the feed test goes through `lineBytes`, which composes a receipt from the given lines. It asserts that part 0 is the header feed `{ 0x14, 0 }` and that the last two parts joined are `FEED_12_FULL_CUT`, then returns the joined bytes in between. Every call in the suite passes exactly one line. So nothing shows that a receipt of several lines gives those lines one after another. It also does not show that the composer inserts nothing between lines and carries no state, such as a code table or a style flag, from one line into the next. That is the biggest gap, because real receipts always have many lines.

The price line test spells out the padding for "Tea" and "1.20": 35 spaces on SEWOO and 37 on COGNITIVE, so 42 and 44 visible columns. With one pair of texts, a hard-coded padding would pass just as well as padding computed from the widths. I want several pairs of different lengths. To keep those readable I want the expected string built from its parts rather than typed out, so I plan two small helpers. One builds a text run as the existing literals show it: ESC t, the printer's value, the text, then ESC R 0. The other builds a whole price line from a code-table value, a width and the two texts.

Here is what the helper gives. For "Cappuccino" and "12.50" the padding is 42 − 10 − 5 = 27 spaces on SEWOO and 44 − 10 − 5 = 29 on COGNITIVE. For "Soup of the day" and "125.00" it is 21 and 23. For "T" and "0" it is 40 and 42. For "Tea" and "1.20" the helper gives exactly the bytes the existing literal gives.

I keep the original price test with its literal strings as it stands. It documents the byte layout plainly, and the helper-based test builds on it rather than replacing it. The new test loops over the pairs inside one `[Fact]` and asserts both printers for each pair, as the existing tests do with several `Assert.Equal` calls.

I considered an xUnit `[Theory]` with `[InlineData]`. However, `PrinterIDs` and `MePOSConnectionType` are only used here as values passed to the composer. Whether they can appear in an attribute argument still has to be checked, so plain facts with loops are the safer choice.

The single-char test fills 44 columns on COGNITIVE over WIFI with '='. I sharpen it in two ways. I add a SEWOO case, which should give 42 characters, the same width the price line shows. I also add a COGNITIVE case over USB with a different fill character. That shows the character is taken from the line and the width does not change with the connection type. I reword the comment to name both widths, since it currently mentions only COGNITIVE.

For the several-lines case, I think expressing the expectation in terms of `lineBytes` itself is better than writing out several hundred bytes by hand. Each line alone goes through `lineBytes` and the results are joined with `SelectMany`. The same array then goes through `lineBytes` as one receipt. The two results must be equal. This works because `lineBytes` takes `params MePOSReceiptLine[]`, so the array can be passed directly.

I pick lines that are most likely to expose leaking state. The text line with style 15 switches four flags on and off and changes alignment. The price line switches the code table and resets it. I also include a single-char line, a feed line of 3, a type 0 barcode, and a second price line. The last one comes after the barcode, which centres its own output, and after the text line, which changes alignment. If alignment were carried over, the second price line would differ from its stand-alone bytes.

I run that comparison on SEWOO over WIFI and on COGNITIVE over USB, the two combinations the price test already uses. A feed line on its own passes through `lineBytes` without trouble: its single part sits between the header part and the two footer parts, so the middle slice is just `{ 0x14, 3 }`.

The feed test covers a header feed of 2, one feed line of 3 and cut type 1. It does not cover the default cut after a non-default header. It also does not show that several feed lines each keep their own count. I add a second case to cover both. It uses a header feed of 5, feed lines of 1 and 7, and no cut type. I expect `{ 0x14, 5, 0x14, 1, 0x14, 7 }` followed by `FEED_12_FULL_CUT`. That constant's summary states it holds under default receipt settings, and the cut here is the default. The new case builds the composer the same way the existing feed test does, with only `withPrinterId(PrinterIDs.SEWOO)`, so it checks the same path.

The image test fills a 255 by 12 bitmap with a nested loop inline. Another image case would need the same loop, so I move it into a helper. The helper takes a width, a height and the number of black columns on the left. The existing test then asks for `columns(255, 12, 128)`, which is the same bitmap it builds today. I leave its comment about the left 128 columns in place because it is still true.

The new image case uses a fully white 255 by 12 bitmap. That bitmap has nothing to blur, so every column should come out as three zero bytes. The header stays `ESC * 32` with nL 0xFF and nH 0, the length stays 5 + 255 × 3 + 1 = 771, and the last byte is the 0x0A line feed. Comparing the 765 column bytes against a zeroed array is stricter than the half-black test, which only checks one middle byte and the last column. I avoid an all-black case, because the existing comment says the scaling blurs the top and bottom rows. I could not state the edge bytes of such a bitmap with any confidence.

None of this relaxes an assertion. `FEED_12_FULL_CUT`, `compose`, `lineBytes` and `bytes` are unchanged, and every existing expected value is still asserted exactly. The new helpers are private to the test class, and the only new calls go to constructors and methods the file already uses in the same way. The leftover risk lies in the assumptions the new cases make about the composer. Padding is the width minus both text lengths, which holds for the one case shown. Lines compose without shared state, and a white image gives zero bytes. If any of these does not hold, these tests are the place that should find it.

@@ -48,6 +48,39 @@
             return Encoding.GetEncoding("ISO-8859-1").GetBytes(s);
         }
 
+        /// <summary>
+        /// A text run as the composer writes it: ESC t with the printer's value before the text
+        /// and ESC R 0 after it.
+        /// </summary>
+        private static string run(char table, string text)
+        {
+            return "\u001bt" + table + text + "\u001bR\0";
+        }
+
+        /// <summary>
+        /// A price line whose two runs are padded apart so that the visible text fills the width.
+        /// </summary>
+        private static string priceLine(char table, int width, string left, string right)
+        {
+            return run(table, left) + new string(' ', width - left.Length - right.Length) + run(table, right) + "\n";
+        }
+
+        /// <summary>
+        /// An image whose left blackColumns columns are black and the rest white.
+        /// </summary>
+        private static Bitmap columns(int width, int height, int blackColumns)
+        {
+            Bitmap image = new Bitmap(width, height);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    image.SetPixel(x, y, x < blackColumns ? Color.Black : Color.White);
+                }
+            }
+            return image;
+        }
+
         [Fact]
         public void aPriceLineIsPaddedToTheWidthOfEachPrinter()
         {
@@ -63,6 +96,28 @@
         }
 
         [Fact]
+        public void thePaddingShrinksAsThePriceLineTextGrows()
+        {
+            // Whatever the lengths of the two texts, the padding between them brings the visible
+            // characters up to 42 columns on SEWOO and 44 on COGNITIVE.
+            string[][] texts =
+            {
+                new[] { "Tea", "1.20" },
+                new[] { "Cappuccino", "12.50" },
+                new[] { "Soup of the day", "125.00" },
+                new[] { "T", "0" },
+            };
+            foreach (string[] text in texts)
+            {
+                MePOSReceiptPriceLine line = new MePOSReceiptPriceLine(text[0], 0, text[1], 0);
+                Assert.Equal(bytes(priceLine('\u0010', 42, text[0], text[1])),
+                    lineBytes(PrinterIDs.SEWOO, MePOSConnectionType.WIFI, line));
+                Assert.Equal(bytes(priceLine('\u0008', 44, text[0], text[1])),
+                    lineBytes(PrinterIDs.COGNITIVE, MePOSConnectionType.USB, line));
+            }
+        }
+
+        [Fact]
         public void aTextLineSetsAndCancelsEachStyleFlag()
         {
             // Style 15 has four bits set, which matches the four commands switched on with 1
@@ -77,9 +132,14 @@
         [Fact]
         public void aSingleCharLineFillsTheWidth()
         {
-            // 44 characters is the same COGNITIVE width as in the price line test.
+            // 42 characters on SEWOO and 44 on COGNITIVE are the same widths as in the price line
+            // test, and the width does not change with the connection type.
             Assert.Equal(bytes(new string('=', 44) + "\n"),
                 lineBytes(PrinterIDs.COGNITIVE, MePOSConnectionType.WIFI, new MePOSReceiptSingleCharLine('=')));
+            Assert.Equal(bytes(new string('-', 42) + "\n"),
+                lineBytes(PrinterIDs.SEWOO, MePOSConnectionType.WIFI, new MePOSReceiptSingleCharLine('-')));
+            Assert.Equal(bytes(new string('*', 44) + "\n"),
+                lineBytes(PrinterIDs.COGNITIVE, MePOSConnectionType.USB, new MePOSReceiptSingleCharLine('*')));
         }
 
         [Fact]
@@ -105,6 +165,27 @@
         }
 
         [Fact]
+        public void theLinesOfOneReceiptFollowEachOtherInOrder()
+        {
+            // A receipt of several lines gives the bytes of each line on its own, one after the
+            // other, with nothing carried over or inserted between them.
+            MePOSReceiptLine[] lines =
+            {
+                new MePOSReceiptTextLine("Hi €", 15, 1, 2),
+                new MePOSReceiptPriceLine("Tea", 0, "1.20", 0),
+                new MePOSReceiptSingleCharLine('='),
+                new MePOSReceiptFeedLine(3),
+                new MePOSReceiptBarcodeLine(0, "01"),
+                new MePOSReceiptPriceLine("Cappuccino", 0, "12.50", 0),
+            };
+
+            Assert.Equal(lines.SelectMany(l => lineBytes(PrinterIDs.SEWOO, MePOSConnectionType.WIFI, l)),
+                lineBytes(PrinterIDs.SEWOO, MePOSConnectionType.WIFI, lines));
+            Assert.Equal(lines.SelectMany(l => lineBytes(PrinterIDs.COGNITIVE, MePOSConnectionType.USB, l)),
+                lineBytes(PrinterIDs.COGNITIVE, MePOSConnectionType.USB, lines));
+        }
+
+        [Fact]
         public void feedsAndCutsFrameTheLines()
         {
             MePOSReceipt receipt = new MePOSReceipt();
@@ -119,17 +200,23 @@
         }
 
         [Fact]
+        public void theHeaderFeedAndEachFeedLineKeepTheirCount()
+        {
+            MePOSReceipt receipt = new MePOSReceipt();
+            receipt.setHeaderFeed(5);
+            receipt.addLine(new MePOSReceiptFeedLine(1));
+            receipt.addLine(new MePOSReceiptFeedLine(7));
+
+            // Without a cut type the footer is the default feed of 12 and ESC i.
+            Assert.Equal(new byte[] { 0x14, 5, 0x14, 1, 0x14, 7 }.Concat(FEED_12_FULL_CUT),
+                new ReceiptComposer().withPrinterId(PrinterIDs.SEWOO).compose(receipt).SelectMany(p => p));
+        }
+
+        [Fact]
         public void anImageBecomesBandsOf24DotRows()
         {
             // The left 128 of the 255 columns are black and the rest are white.
-            Bitmap image = new Bitmap(255, 12);
-            for (int x = 0; x < 255; x++)
-            {
-                for (int y = 0; y < 12; y++)
-                {
-                    image.SetPixel(x, y, x < 128 ? Color.Black : Color.White);
-                }
-            }
+            Bitmap image = columns(255, 12, 128);
 
             byte[] band = lineBytes(PrinterIDs.SEWOO, MePOSConnectionType.WIFI, new MePOSReceiptImageLine(image));
 
@@ -142,5 +229,18 @@
             // The last column is white and gives three zero bytes, followed by the 0x0A line feed.
             Assert.Equal(new byte[] { 0, 0, 0, 0x0A }, band.Skip(band.Length - 4));
         }
+
+        [Fact]
+        public void aWhiteImageGivesOnlyEmptyColumns()
+        {
+            byte[] band = lineBytes(PrinterIDs.SEWOO, MePOSConnectionType.WIFI, new MePOSReceiptImageLine(columns(255, 12, 0)));
+
+            // The same header and length as the half-black image, but all 255 * 3 column bytes are
+            // zero, followed by the 0x0A line feed.
+            Assert.Equal(5 + 255 * 3 + 1, band.Length);
+            Assert.Equal(new byte[] { 0x1B, 0x2A, 32, 0xFF, 0x00 }, band.Take(5));
+            Assert.Equal(new byte[255 * 3], band.Skip(5).Take(255 * 3));
+            Assert.Equal(0x0A, band[band.Length - 1]);
+        }
     }
 }
